Room penalties go wrong once they are lifted. When two connected cells both lack room, only one of them is marked for certain, and as soon as either marked cell passes again, their shared edge drops back to the normal cost although the other cell is still too tight. A copied cell also inherits the penalty cost without the mark, so nothing ever lifts it there. An edge should stay expensive as long as a penalized cell at either end lacks room, and return to normal once both pass. Every cell found without room should be marked when marking is on, including copies of marked cells.

The penalty works as a pair: a cost of 100 in `rA7N` on the edges of a cell without room, and, when `uAku` is set, a mark in `BA7x` on its node. `f()` writes both in bulk, `b(qqOh)` writes them for the cells of one list, and `e()` takes them back for marked nodes whose cells pass again. The cost belongs to an edge with two ends, while the mark belongs to one node. The present code does not keep those two in step.

The first mismatch is in `f()`. It walks the edges, tests the source, and looks at the target only in an `else if`. An edge with two failing ends therefore gets its cost of 100 but marks only its source. The target may still be marked through some other edge on which it is the source or the source passes, but nothing guarantees that. Whether a tight cell is marked depends on edge direction and on its neighbours.

The second mismatch is in `e()`, and it bites even when both ends are marked. For a marked node that passes, it sets every edge to 1.0 without looking at the far end. When the loop reaches the other node and finds it still failing, it does nothing, because there is only a branch for success. The penalty that node needs on the shared edge is gone, and its mark claims otherwise.

Concretely, take `eA79` off, `kA76` at 3 and `uAku` on, so the limit is 4. Cell A is the source with `q()` 3.5, cell B the target with `q()` 3, neither with `TAgd`. `f()` sets the edge to 100 and marks A through this edge. If A later has `q()` 6, `e()` sets the edge to 1.0 and clears A. B still has 3, yet the edge now looks as cheap as one between two roomy cells.

With the new lines, `f()` marks A and B and the edge costs 100. When A reaches 6, `e()` clears A's mark but sees that B is marked and still short, so the edge stays at 100. If B then reaches 5, the next `e()` finds A unmarked, sets the edge to 1.0 and clears B. If both pass before the same call, the edge returns to 1.0 whichever node comes first, since the far end is judged by its room and not only by its mark.

The third gap is in the routine that creates a graph node for a copied cell. It copies the `rA7N` value of each edge it repeats, so a copy of a penalized cell starts with edges at 100, but `BA7x` is not touched. `e()` only considers marked nodes, so it passes over the copy however much room the copy has. Only a release at the far end could bring such an edge back. Carrying the mark along with the cost gives `e()` a reason to visit the copy.

For `f()` I switch from walking edges to walking nodes. A node whose cell fails gets 100 on all its edges plus the mark, which gives the same edge costs as asking whether either end fails, and removes the source-before-target bias. It also matches what `b(qqOh)` does for a failing cell, so one `Penalize` helper can serve all three sites. Adding a second independent `if` for the target would also work, but it would keep testing a cell once for every edge it has.

Walking nodes brings two small differences. A failing cell whose node has no edges is now marked, where the edge walk never met it. That agrees with `b(qqOh)`, which marks by node without asking for edges, and `e()` clears it like any other. A node can also have no cell at all: the copying routine explicitly allows for a missing far cell. `f()` therefore skips such nodes and leaves their edges to the cell at the other end.

For `e()` I considered simply running `f()` again. That recomputes the bulk penalties correctly, but it starts with `rA7N.a(1.0)`, which resets costs everywhere and would wipe whatever was written after the first run, including penalties from `b(qqOh)`. `e()` is deliberately narrower: it touches only the edges of marked nodes that pass. I keep it that way and only make it ask about the far end before lowering an edge.

The far-end question has to be "marked and still without room", not just "without room". If an unmarked node at the far end could hold the cost at 100, the near end would lose its mark, no marked node would remain to release the edge, and it would be stuck. Requiring the mark means every penalty that is kept has a node that `e()` will visit later. It also spares a null test, because `e()` already relies on marked nodes having a cell.

The room test itself moves into `HasRoom`, since `f()` and `e()` each spell it out twice and the comment on `e()` even warns that they must be changed together. The rules stay as they are: with `eA79` the value for `u()` and `v()` must be at least one, otherwise `q()` must reach `kA76 + 1.0` unless `TAgd` is set. I do not use it in `b(qqOh)`: outside `eA79` that method has a stricter demand and no exemption for `TAgd`, and folding it in would change which cells fail.

That stricter demand has a consequence I leave alone. With `kA76` at 3, a cell of `q()` 5 that cannot be widened is penalized by `b(qqOh)`, yet `e()` accepts it because 5 is above 4. That happens today, and the far-end check uses the same test, so such a cell neither keeps its own penalty nor holds a neighbour's.

The extra marks are the part other code could notice, since more nodes can carry one after `f()`. With `uAku` off nothing is marked and the costs are as before. When copying, I also check that `BA7x` exists, because a copy is probably sometimes made before any penalties are set up. `f()` and `e()` are private and keep their signatures, so the classes that derive from `YA7V`, `RectilinearRouter` and `wl0T`, should be unaffected at compile time. Any other reader of `BA7x` still has to be checked, though an additional mark on a cell that truly lacks room is probably what it expects.

A test should pin the two-cell case first: both ends marked after `f()`, the edge at 100 while either end fails, and 1.0 with no marks once both pass, in both edge directions. It should run with `eA79` on and off, and include a `TAgd` cell below the limit that is never penalized. A copy of a marked cell should start marked and be released when it passes. Finally, an edge to a node without a cell should return to 1.0 when its only cell passes.

@@ -4,8 +4,9 @@
  * from a segment's list neighbours. It asks the collector which cells before and after the segment
  * cover that range, then widens the segment's u()/v() bounds by the shortfall. b(qqOh) and f()
  * write a penalty cost of 100 into rA7N for cells without room and may mark their nodes in BA7x;
- * e() clears marks whose cells now pass. The later helpers set per-group edge costs and copy a
- * cell's side lists and graph edges onto a copy.
+ * e() clears marks whose cells now pass, but keeps the penalty on edges whose other end is still
+ * marked and short of room. The later helpers set per-group edge costs and copy a cell's side
+ * lists, graph edges and mark onto a copy.
  */
 using System;
 using zaldaNia.Algorithms;
@@ -303,14 +304,7 @@
                     if (cell != null) {
                         rAp6 node = (rAp6)BA77.Get(cell);
                         if (this.a(cell.u(), cell.v()) < 1) {
-                            fqJR edges = node.QApv();
-                            while (edges.vj5N()) {
-                                rA7N.SetDouble(edges.SjnK, 100.0);
-                                edges.fj57();
-                            }
-                            if (uAku) {
-                                BA7x.SetBool(node, true);
-                            }
+                            this.Penalize(node);
                             result = false;
                         }
                     }
@@ -331,14 +325,7 @@
                     rAp6 node = (rAp6)BA77.Get(cell);
                     if (cell.q() < limit) {
                         if (cell.q() < kA76 + 1 || !this.a(cells, limit, i)) {
-                            fqJR edges = node.QApv();
-                            while (edges.vj5N()) {
-                                rA7N.SetDouble(edges.SjnK, 100.0);
-                                edges.fj57();
-                            }
-                            if (uAku) {
-                                BA7x.SetBool(node, true);
-                            }
+                            this.Penalize(node);
                             result = false;
                         }
                     }
@@ -347,99 +334,90 @@
             return result;
         }
         /// <summary>
-        /// Resets costs through rA7N.a(1.0), then penalizes every edge touching a cell that lacks
-        /// room. The source is checked first and the target only when the source passes, so at most
-        /// one endpoint per edge is marked.
+        /// Room test shared by f() and e(). With eA79 set, a cell has room when a(u(), v()) yields
+        /// at least one. Otherwise it has room when q() reaches kA76+1 or when TAgd is set.
+        /// b(qqOh) does not use it, because outside eA79 it demands more and makes no exception
+        /// for TAgd.
+        /// </summary>
+        private Boolean HasRoom(aAgi cell) {
+            if (eA79) {
+                return this.a(cell.u(), cell.v()) >= 1;
+            }
+            return cell.TAgd || cell.q() >= kA76 + 1.0;
+        }
+        /// <summary>
+        /// Sets every edge of the node to the penalty cost of 100 and, with uAku set, marks the
+        /// node in BA7x so that e() can find it again.
+        /// </summary>
+        private void Penalize(rAp6 node) {
+            fqJR edges = node.QApv();
+            while (edges.vj5N()) {
+                rA7N.SetDouble(edges.SjnK, 100.0);
+                edges.fj57();
+            }
+            if (uAku) {
+                BA7x.SetBool(node, true);
+            }
+        }
+        /// <summary>
+        /// Resets costs through rA7N.a(1.0), then penalizes every node whose cell lacks room. An
+        /// edge between two such cells has both of its ends marked, so e() can release each end
+        /// without losing the penalty of the other.
         /// </summary>
         private void f() {
             rA7N.a(1.0);
-            if (eA79) {
-                fqJR edges = FA7v.Cjbp();
-                while (edges.vj5N()) {
-                    Edge edge = edges.SjnK;
-                    aAgi source = (aAgi)wA7k.Get(edge.Source);
-                    aAgi target = (aAgi)wA7k.Get(edge.Target);
-                    Int32 sourceCapacity = this.a(source.u(), source.v());
-                    Int32 targetCapacity = this.a(target.u(), target.v());
-                    if (sourceCapacity < 1) {
-                        rA7N.SetDouble(edge, 100.0);
-                        if (uAku) {
-                            BA7x.SetBool(edge.Source, true);
-                        }
-                    } else if (targetCapacity < 1) {
-                        rA7N.SetDouble(edge, 100.0);
-                        if (uAku) {
-                            BA7x.SetBool(edge.Target, true);
-                        }
-                    }
-                    edges.fj57();
-                }
-            } else {
-                // Here a cell lacks room when q() is below kA76+1 and TAgd is not set.
-                Double limit = kA76 + 1.0;
-                fqJR edges = FA7v.Cjbp();
-                while (edges.vj5N()) {
-                    Edge edge = edges.SjnK;
-                    aAgi source = (aAgi)wA7k.Get(edge.Source);
-                    aAgi target = (aAgi)wA7k.Get(edge.Target);
-                    if (source.q() < limit && !source.TAgd) {
-                        rA7N.SetDouble(edge, 100.0);
-                        if (uAku) {
-                            BA7x.SetBool(edge.Source, true);
-                        }
-                    } else if (target.q() < limit && !target.TAgd) {
-                        rA7N.SetDouble(edge, 100.0);
-                        if (uAku) {
-                            BA7x.SetBool(edge.Target, true);
-                        }
-                    }
-                    edges.fj57();
-                }
-            }
-        }
-        /// <summary>
-        /// Undoes the penalty for marked nodes whose cells now pass: all their edges go back to
-        /// cost 1.0 and the mark is cleared. It repeats the room test of f(), so a change there
-        /// needs the same change here.
+            // Every cell is tested on its own, so a failing cell at one end of an edge does not
+            // hide a failing cell at the other. Nodes without a cell are skipped; their edges are
+            // penalized only from the far end.
+            gqJh nodes = FA7v.Vjbm();
+            while (nodes.vj5N()) {
+                rAp6 node = nodes.qjnJ;
+                aAgi cell = (aAgi)wA7k.Get(node);
+                if (cell != null && !this.HasRoom(cell)) {
+                    this.Penalize(node);
+                }
+                nodes.fj57();
+            }
+        }
+        /// <summary>
+        /// True when the node is marked and its cell still lacks room, so its edges must stay
+        /// penalized. An unmarked node never holds a penalty, because e() would not visit it later
+        /// to release the edge.
+        /// </summary>
+        private Boolean HoldsPenalty(rAp6 node) {
+            return BA7x.GetBool(node) && !this.HasRoom((aAgi)wA7k.Get(node));
+        }
+        /// <summary>
+        /// Clears the node's mark and sets its edges back to cost 1.0, except those whose other end
+        /// still holds a penalty. Such an edge is released when that other end passes.
+        /// </summary>
+        private void Release(rAp6 node) {
+            fqJR edges = node.QApv();
+            while (edges.vj5N()) {
+                Edge edge = edges.SjnK;
+                if (!this.HoldsPenalty(edge.jAye(node))) {
+                    rA7N.SetDouble(edge, 1.0);
+                }
+                edges.fj57();
+            }
+            BA7x.SetBool(node, false);
+        }
+        /// <summary>
+        /// Undoes the penalty for marked nodes whose cells now pass the room test of f(). The
+        /// result does not depend on the order of the nodes: an edge between two marked nodes goes
+        /// back to cost 1.0 only when both of their cells pass.
         /// </summary>
         private void e() {
-            if (eA79) {
-                gqJh nodes = FA7v.Vjbm();
-                while (nodes.vj5N()) {
-                    rAp6 node = nodes.qjnJ;
-                    if (BA7x.GetBool(node)) {
-                        aAgi cell = (aAgi)wA7k.Get(node);
-                        if (this.a(cell.u(), cell.v()) >= 1) {
-                            fqJR edges = node.QApv();
-                            while (edges.vj5N()) {
-                                Edge edge = edges.SjnK;
-                                rA7N.SetDouble(edge, 1.0);
-                                edges.fj57();
-                            }
-                            BA7x.SetBool(node, false);
-                        }
-                    }
-                    nodes.fj57();
-                }
-            } else {
-                Double limit = kA76 + 1.0;
-                gqJh nodes = FA7v.Vjbm();
-                while (nodes.vj5N()) {
-                    rAp6 node = nodes.qjnJ;
-                    if (BA7x.GetBool(node)) {
-                        aAgi cell = (aAgi)wA7k.Get(node);
-                        if (!(cell.q() < limit && !cell.TAgd)) {
-                            fqJR edges = node.QApv();
-                            while (edges.vj5N()) {
-                                Edge edge = edges.SjnK;
-                                rA7N.SetDouble(edge, 1.0);
-                                edges.fj57();
-                            }
-                            BA7x.SetBool(node, false);
-                        }
-                    }
-                    nodes.fj57();
-                }
+            gqJh nodes = FA7v.Vjbm();
+            while (nodes.vj5N()) {
+                rAp6 node = nodes.qjnJ;
+                if (BA7x.GetBool(node)) {
+                    aAgi cell = (aAgi)wA7k.Get(node);
+                    if (this.HasRoom(cell)) {
+                        this.Release(node);
+                    }
+                }
+                nodes.fj57();
             }
         }
         /// <summary>
@@ -645,13 +623,19 @@
         /// <summary>
         /// Creates a graph node for copy and links it both ways through wA7k and BA77. It then
         /// repeats each edge of the original's node whose far cell is missing or whose [w(), x()]
-        /// overlaps copy's [u(), v()], carrying over the rA7N value.
+        /// overlaps copy's [u(), v()], carrying over the rA7N value. A BA7x mark on the original's
+        /// node is carried over as well, so that e() can lift a penalty the copy inherits.
         /// </summary>
         private void b(aAgi original, aAgi copy) {
             rAp6 originalNode = (rAp6)BA77.Get(original);
             rAp6 copyNode = FA7v.tjbA();
             wA7k.Set(copyNode, copy);
             BA77.a(copy, copyNode);
+            // The edges repeated below may carry the original's penalty cost. Without the mark,
+            // e() would never visit the copy and that cost would stay.
+            if (uAku && BA7x != null && BA7x.GetBool(originalNode)) {
+                BA7x.SetBool(copyNode, true);
+            }
             Double start = copy.u();
             Double end = copy.v();
             fqJR edges = originalNode.QApv();
